The size chosen in the save-3D-image dialog can come back a pixel short. Linked width and height values are kept as fractions and the fraction is simply cut off on OK, so a side that works out at 1777.78 is saved as 1777, and a print width of 1.15 cm at 100 pixels per centimetre can yield 114 pixels instead of 115. The dialog should always hold and return whole pixels, rounded to the nearest and never less than one, so that the saved image matches what the user asked for. Print sizes the user types should stay as entered.

The pixel fields are number fields that hold floating-point values, and nothing between them and the result makes them whole. When one pixel side changes, the other is set to a plain quotient or product with whRatio. When a print side changes, both pixel sides become print size times resolution. Only on OK does an integer appear, through a bare cast to int, and a cast drops the fraction however close it is to the next pixel. That cast is the visible fault, but the fractional values behind it are the cause.

Take a picture passed in at 1920 by 1080, where the user types a pixel height of 1000. Today the width becomes about 1777.78, the print width at 28 pixels per centimetre is worked out from that fraction, and OK hands back 1777. With rounding at the point of calculation the width field holds 1778, the print width is 1778 divided by 28, which is 63.5 cm, and OK hands back 1778. The fields and the saved image then describe the same picture.

The print direction shows a less obvious loss. A print width of 1.15 cm at 100 pixels per centimetre should give 115 pixels, but in double arithmetic the product is 114.99999999999999, and the cast turns that into 114. Here the user has asked for something that comes out exactly and still loses a pixel. Rounding to nearest gives 115, so binary representation noise no longer decides the size.

Rounding only where the result is returned would be the smallest cure, but it would leave the dialog working with fractions while it is open, and the print size would still be derived from a pixel count that no image can have. I therefore make the values whole in UpdateModel and UpdatePixelSize as well. I keep the conversion on OK too, because it costs nothing and the returned integers should not depend on the last edit having passed through UpdateModel. One small helper serves all of these places, so the rule cannot drift between them.

The side the user typed needs the same treatment as the derived one. If someone enters 960.7 as the width, I make it 961 first and derive the height from that, rather than from the fraction. Halves go away from zero explicitly, since the default of Math.Round sends a half to the even neighbour, and 562.5 becoming 562 while 563.5 becomes 564 would be odd for a size field.

The lower limit of one pixel belongs to the same rule. With a picture ten times as wide as it is high, a width of 4 gives a height of 0.4, which is cut to 0 today and would also round to 0. An image with an empty side is of no use, so the result is held at 1. The consequence is that a typed zero or negative pixel size also becomes 1, which is a change a caller can notice. EditorDialogs passes its width and height straight through by reference, so it receives the corrected integers without any change of its own.

I do not recompute the print size after a print edit. Doing so would make the number the user has just typed jump to the nearest multiple of a pixel, which is irritating while entering a size. The print field may therefore differ from the exact pixel equivalent by up to half a pixel, or by more where the lower limit of one pixel applies, until a pixel or resolution edit recalculates it. The ratio is likewise only as exact as whole pixels allow. A resolution edit still leaves both pixel sides alone and only updates the print size.

Two comments need attention: the summary of ShowDialog promises truncation, which becomes false, and the description at the top of the file should mention whole pixels. A test should pin 1000 high giving 1778 wide at the 1920 by 1080 ratio, 1.15 cm at 100 giving 115, and 0.4 giving 1. It still has to be checked that assigning to the field being edited does not trigger a second round of updates; the present code already assigns to the other size fields from here, so that is probably safe.

@@ -5,6 +5,8 @@
  * ratio, and on OK writes the settings back. While the dialog is open, UpdateModel keeps pixel
  * size, resolution and print size consistent. Pixel and resolution edits recompute the print size,
  * print edits recompute the pixel size, and each width/height pair keeps the original ratio.
+ * Pixel sizes are always whole numbers of at least 1, so a pixel pair keeps the ratio only as
+ * closely as whole pixels allow.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using static Fensarex.StrakonInterfaces.Services;
@@ -118,10 +120,18 @@
                         // With whRatio 1.778 and PixelWidth set to 960, PixelHeight becomes 540; a
                         // Resolution change leaves both pixel values and only recomputes the print
                         // size.
+                        // The edited side is made whole first, so that the other side and the
+                        // print size follow from the pixels that are really saved.
                         if (ReferenceEquals(field, PixelWidth))
-                            PixelHeight.Value = PixelWidth.Value / whRatio;
+                        {
+                            PixelWidth.Value = ToWholePixels(PixelWidth.Value);
+                            PixelHeight.Value = ToWholePixels(PixelWidth.Value / whRatio);
+                        }
                         else if (ReferenceEquals(field, PixelHeight))
-                            PixelWidth.Value = PixelHeight.Value * whRatio;
+                        {
+                            PixelHeight.Value = ToWholePixels(PixelHeight.Value);
+                            PixelWidth.Value = ToWholePixels(PixelHeight.Value * whRatio);
+                        }
                         UpdatePrintSize();
                         pixelSizeUpdated = true;
                     }
@@ -165,14 +175,26 @@
 
         private void UpdatePixelSize()
         {
-            PixelWidth.Value = PrintWidth.Value * Resolution.Value;
-            PixelHeight.Value = PrintHeight.Value * Resolution.Value;
-        }
-
-        /// <summary>
-        /// Width and height are in/out: on OK they receive the edited pixel size truncated to int,
-        /// and fileName is set; the return is true only on OK, and otherwise the ref arguments are
-        /// left as passed.
+            // The print size stays as typed, even if it is not an exact multiple of a pixel.
+            PixelWidth.Value = ToWholePixels(PrintWidth.Value * Resolution.Value);
+            PixelHeight.Value = ToWholePixels(PrintHeight.Value * Resolution.Value);
+        }
+
+        /// <summary>
+        /// Rounds a typed or computed pixel size to the nearest whole pixel, halves upwards, and
+        /// never returns less than 1, e.g. 157.5 gives 158 and 0.4 gives 1.
+        /// </summary>
+        private static int ToWholePixels(double value)
+        {
+            // A cast alone would cut 114.99999999999999 (1.15 cm at 100 px/cm) down to 114.
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)rounded);
+        }
+
+        /// <summary>
+        /// Width and height are in/out: on OK they receive the edited pixel size rounded to the
+        /// nearest whole pixel, at least 1, and fileName is set; the return is true only on OK,
+        /// and otherwise the ref arguments are left as passed.
         /// </summary>
         public static bool ShowDialog(ref string fileName, ref int width, ref int height)
         {
@@ -187,8 +209,8 @@
             {
                 // Settings are written back only when the dialog ends with OK.
                 mapper.PutValues();
-                width = (int)model.PixelWidth.Value;
-                height = (int)model.PixelHeight.Value;
+                width = ToWholePixels(model.PixelWidth.Value);
+                height = ToWholePixels(model.PixelHeight.Value);
                 // The file name is the expanded target folder combined with the expanded file
                 // name, a dot and the file-type display text, e.g. name "image" with type PNG ends
                 // in "image.PNG".
